The plug-in registry only lists plug-ins and can say which image format recognises an already-opened filter. Everything around that is left to each caller. Finding a filter for a file, opening it, and then finding and opening an image format all have to be done by hand. Nothing picks output formats from a file name's extension, and nothing finds a writable format again from a saved plug-in id. The registry should answer these questions in one place, using the metadata the plug-ins already publish, so windows that open or convert images stop repeating the same loops.

Today `PluginRegistry` exposes arrays of plug-ins through expression-bodied properties, and each read builds fresh instances, for example `[new PlainFileFilter()]` and `[new RawImage()]`. The only lookup it offers is `IdentifyImage(IFilter filter)`. That method walks `Images` and returns the first format whose `Identify` accepts the filter. It does not open the image, and it assumes the caller already has a filter that has been opened on the file. Getting that filter is not covered at all. `IFilter` has `Identify(string path)` and `Open(string path)`, but no helper in the registry walks `Filters` for a path.

The writable side has the same gap. `IWritableImage` publishes `KnownExtensions`, and every plug-in publishes an `Id` through `IPlugin`. The registry uses neither. A conversion window that wants to offer formats for an output name such as `copy.img`, or restore the format a user chose last time, has to run its own loop over `WritableImages`. The program already does this kind of thing elsewhere: the filesystem code finds a read-only reader with `FirstOrDefault(r => r.Id == filesystem.Id)`. So matching on `Id` is clearly how plug-ins are meant to be recognised, but each caller writes that match for itself.

I want four lookups in the registry, all built from what the interfaces already give. The first finds the filter for a path: walk `Filters`, and return the first one whose `Identify(path)` is true, after calling `Open(path)` on it. Otherwise return null. The second opens a path as an image from start to finish: get the filter, then walk `Images` and return the first format that both identifies and successfully `Open`s the filter. The third finds a writable format by `Guid`. The fourth lists the writable formats whose known extensions match the extension of a path.

I am keeping `IdentifyImage` as it is. Callers may rely on it returning an image that has not been opened yet, and its comment already describes that. The new open-from-path lookup does not call it, because it needs a different rule. If one format claims the file in `Identify` but then fails in `Open`, the loop should move on to the next format instead of giving up. `IdentifyImage` stops at the first format that says yes, which is right for its purpose but wrong when the goal is an image that is actually open. With a single raw format registered today the difference does not show, but the loop should be correct once there are more formats.

All the lookups return instances taken from the registry's properties, and those properties build new objects on each read. So every result is a fresh plug-in that belongs to the caller. That matters for writable formats, because `Create` and `Close` hold per-file state, and two conversions must never share one object. I state this in the doc comments the same way `IdentifyImage` already does ("A new instance of...").

Extension matching needs a clear rule, because nothing in the interface says how `KnownExtensions` is spelled. `Path.GetExtension` returns the extension with its dot, for example `.ISO` for `disc.ISO`. A plug-in might list `.iso` or `iso`. I compare both sides after `TrimStart('.')` using `StringComparison.OrdinalIgnoreCase`. That way `disc.ISO` matches a format that lists either `.iso` or `iso`. A path with no extension, such as `disc`, gives an empty string from `GetExtension`. I return an empty array straight away in that case. Otherwise an empty entry in some plug-in's list could match everything. I also write this rule into the doc comment on `KnownExtensions`, so plug-in authors know a leading dot and letter case do not matter. The registry's class comment changes to say it now also picks plug-ins for files, and the doc on `IPlugin.Id` says the registry finds plug-ins by it.

`System.IO` is already imported, so `Path.GetExtension` needs no new using. Inside the static registry class, `Path` cannot be confused with the `Path` property of `IFilter`. I collect matching formats in a `List<IWritableImage>` and return `[.. formats]`, which keeps the array return type used by the registry's properties. The file already uses collection expressions, so this matches its style. I avoid LINQ so I don't need to add an import for such small loops. If a format lists the same extension twice, I `break` after the first match so it is only added once.

Existing callers see no change. The plug-ins dialog still reads the same arrays. `IdentifyImage` still behaves as before. `RawImage` and `PlainFileFilter` do not need to implement anything new, because the lookups only use members they already have. Exceptions are not caught: if a filter's `Open` throws, the exception reaches the caller, just as it would if the caller had called `Open` directly. Hiding it would turn an unreadable file into a misleading "no format".

Tests should check several cases. `WritableImagesFor("disc")` returns an empty array. Upper- and lower-case extensions give the same result. An extension that no format lists gives an empty array. `FindWritableImage` with the id of a registered writable format returns an object with that `Id`, and calling it twice gives two distinct instances. It returns null for `Guid.Empty`, assuming no plug-in uses that id, which still has to be checked against the registered plug-ins. For opening, a path that no filter identifies gives null from both `IdentifyFilter` and `OpenImage`. A readable plain file gives a filter whose `Path` is that file, and an image whose `Open` has already succeeded.

@@ -8,6 +8,7 @@
 public interface IPlugin
 {
     string Name    { get; }
+    /// <summary>Stays the same across versions; the registry finds plug-ins by it.</summary>
     Guid   Id      { get; }
     string Version { get; }
     string Author  { get; }
@@ -60,6 +61,7 @@
 public interface IWritableImage : IMediaImage
 {
     IEnumerable<MediaTagType> SupportedMediaTags { get; }
+    /// <summary>File-name extensions the format writes, matched without regard to case or a leading dot.</summary>
     IEnumerable<string>       KnownExtensions    { get; }
     string?                   ErrorMessage       { get; }
 
@@ -75,7 +77,7 @@
     bool Close();
 }
 
-/// <summary>The plug-ins the program uses and the plug-ins dialog lists.</summary>
+/// <summary>The plug-ins the program uses and the plug-ins dialog lists, and the lookups that pick one for a file.</summary>
 public static class PluginRegistry
 {
     public static IFilter[]        Filters        => [new PlainFileFilter()];
@@ -84,6 +86,22 @@
     public static IPartitionScheme[]    PartitionSchemes    => [new MasterBootRecord()];
     public static IFilesystem[]         Filesystems         => [new Iso9660()];
     public static IReadOnlyFilesystem[] ReadOnlyFilesystems => [new Iso9660()];
+
+    /// <summary>A new instance of the first filter that identifies the file at the path, opened on it, or null.</summary>
+    public static IFilter? IdentifyFilter(string path)
+    {
+        foreach(IFilter filter in Filters)
+        {
+            if(!filter.Identify(path))
+                continue;
+
+            filter.Open(path);
+
+            return filter;
+        }
+
+        return null;
+    }
 
     /// <summary>A new instance of the first image format that identifies the filter's file, or null.</summary>
     public static IMediaImage? IdentifyImage(IFilter filter)
@@ -94,4 +112,56 @@
 
         return null;
     }
+
+    /// <summary>
+    ///     A new instance of the first image format that identifies and opens the file at the path, or null when no
+    ///     filter or image format takes it.
+    /// </summary>
+    public static IMediaImage? OpenImage(string path)
+    {
+        IFilter? filter = IdentifyFilter(path);
+
+        if(filter is null)
+            return null;
+
+        foreach(IMediaImage image in Images)
+            if(image.Identify(filter) && image.Open(filter))
+                return image;
+
+        return null;
+    }
+
+    /// <summary>A new instance of the writable image format with the id, or null.</summary>
+    public static IWritableImage? FindWritableImage(Guid id)
+    {
+        foreach(IWritableImage image in WritableImages)
+            if(image.Id == id)
+                return image;
+
+        return null;
+    }
+
+    /// <summary>New instances of the writable image formats that know the path's extension; empty when it has none.</summary>
+    public static IWritableImage[] WritableImagesFor(string path)
+    {
+        string extension = Path.GetExtension(path).TrimStart('.');
+
+        if(extension.Length == 0)
+            return [];
+
+        List<IWritableImage> formats = [];
+
+        foreach(IWritableImage image in WritableImages)
+            foreach(string known in image.KnownExtensions)
+            {
+                if(!string.Equals(known.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                formats.Add(image);
+
+                break;
+            }
+
+        return [.. formats];
+    }
 }
